The counterparty dialog can return someone other than the one whose code is on screen. If a counterparty is already selected and the user types another code but clicks OK without pressing Enter, the earlier one is returned and the cheque goes to the wrong party. Likewise, if filling the balances fails once, later selections no longer refresh the code or balances.

OK should honour the typed code just as Enter does, including the usual warning when the code is unknown. An unchanged selection must be returned as it is, and a failed balance must never leave another party's figures showing.

The dialog has two ways in, the list box and the code box, and one way out, the selected ID held by txtCS. The code box only takes part when Enter arrives: nebCSCode_KeyPress does nothing for any other character. btnOk_Click, for its part, looks only at txtCS.SelectedID. So between typing a code and pressing Enter, the screen shows one code while the form holds another party's ID, and nothing in the OK path notices.

A concrete case: the user picks a counterparty with code 120, so the code box shows 120 and txtCS holds that party's ID. The user then overwrites the box with 345 and clicks OK. Under the present lines SelectedID is not Guid.Empty, the warning is skipped, and the dialog goes on to return the party with code 120. With the new lines, OK sees that 345 is not the code that goes with the selection, looks it up, and returns the party with code 345.

PayMethodForm, which uses this dialog, compares CSID with Guid.Empty and then takes it as its SupplierID, so nothing in that comparison would catch a wrong but valid ID. The mismatch has to be settled here, before the dialog accepts.

The simplest cure would be to run the lookup on every OK, but that breaks selections that are right today. The lookup tries customer codes first and supplier codes only when no customer matches. If a customer and a supplier share code 12 and the user picks the supplier from the list, a blanket lookup would swap in the customer. The constructor also lets personnel appear in the list's search, and a lookup over customers and suppliers would probably not find them by code. So the lookup must run only when the code box has changed since the selection was made.

For that I keep the text the box held when the form last brought it and the selection into line, in _sSettledCode. OK compares nebCSCode.Text with it and calls the lookup only when they differ. I read the text back from the box after assigning it, rather than storing the code argument, so that any normalising the control does on assignment is already in the remembered value. One thing still has to be checked: that the box does not reformat its text by itself later, for instance on losing focus, because that would look like typing.

I considered dropping the selection as soon as the text changes. It would prevent the stale ID, but the form writes to that box itself, so the handler would need its own guard, and a user who types a code and clicks OK would get a warning instead of the party just named. Looking the code up at OK does what the user evidently means and touches less of the form.

The lookup body moves out of nebCSCode_KeyPress into LookUpTypedCode, so Enter and OK share one definition of what a code means: the same customer-then-supplier order, the same assignments to txtCS, the same call into txtCS_SelectedItem. Pressing Enter gives the results it gives today. For an unknown code the selection, name, balances and states are cleared as before, and the typed code is then recorded as settled.

That unknown case matters at OK as well. If code 120 is selected and the user types 999, which matches nobody, the present lines return 120's party. Now the lookup clears the selection, the existing check finds Guid.Empty, and the usual warning keeps the dialog open. Pressing OK again does not repeat the lookup, since 999 is settled, but the empty selection still warns. I add no second message; the existing one already asks the user to choose a counterparty.

The starting state needs care. Before anything is chosen the box already holds a text, and if I left the remembered value empty, pressing OK on an untouched form could look up whatever that text means. The constructor therefore takes the box's text right after InitializeComponent. An untouched form goes straight to the empty-selection check, as it does now.

The second cause of a mismatch is in txtCS_SelectedItem. It sets _bRaiseEvents to false, does all its work, and sets it back to true on the last line. If anything in between throws, the flag stays false and every later call returns at the first line. Say the balance for code 120 fails: the user then picks code 345 from the list, txtCS presumably holds the new ID, but the code box and balances no longer follow. It also undermines the new comparison, since the settled code would stop being updated. Restoring the flag in a finally block fixes that, and the exception still propagates as it does today.

To do that without wrapping the whole body in a deeper block, I let txtCS_SelectedItem keep only the guard and move the filling into ShowCS. The order inside ShowCS changes too. At present the code is mirrored into the box after the balances are filled, so a failure leaves the previous party's code and figures beside the new selection. ShowCS first resets both balances to 0 and both states to "---", writes the code and remembers it, and only then fills the balances. A failure then leaves the right code with empty figures, and OK can still return the right party.

With the reset at the top, the branch for an empty ID has little left to do. It still sets txtCS.SelectedID to Guid.Empty; the zeros, the "---" texts and the cleared code box now come from the shared lines before it, so the result for an empty ID is the same. All of this runs while the guard is down, so if the assignment to SelectedID raises the selection event, it is ignored as it is today.

Some smaller cases follow from the comparison. If the user types a different code and then restores the original one, the texts match and the selection stands without a lookup. If the user types a code and then picks from the list, the handler overwrites the box and settles it, so the list choice wins. If the user empties the box after a selection, OK treats that as a changed code and does what Enter on an empty box does, which I expect to end in the warning unless something carries code 0.

Tests should pin the OK path first: a selection plus a different typed code returns the typed party, an unknown typed code leaves the dialog open with CSID empty, and a list choice whose code also belongs to another party comes back unchanged. A further one should make the balance read throw once and then select someone else, checking that the code and balances follow the second selection. The lookups are static calls, so these probably need a prepared database or a manual run through the dialog.

@@ -1,9 +1,10 @@
 /*
  * A dialog for choosing the counterparty a cheque is paid to. The user can pick from the list box,
  * or type a numeric code and press Enter. Both paths end in txtCS_SelectedItem, which fills the
- * account balance and the balance plus outstanding cheques. OK closes with DialogResult.OK only
- * once an ID is selected, so callers read CSID after ShowDialog. The _bRaiseEvents flag stops that
- * handler from re-running while it rewrites the other controls.
+ * account balance and the balance plus outstanding cheques. A code typed without Enter is looked up
+ * when OK is pressed, so the returned ID always belongs to the code on screen. OK closes with
+ * DialogResult.OK only once an ID is selected, so callers read CSID after ShowDialog. The
+ * _bRaiseEvents flag stops that handler from re-running while it rewrites the other controls.
  */
 namespace ValvoTo.Forms.Cheque;
 
@@ -16,7 +17,17 @@
     /// search.
     /// </summary>
     public SelectCSForm(bool showPersonel)
-    { InitializeComponent(); txtCS.SearchPersonel = showPersonel; }
+    {
+        InitializeComponent();
+        txtCS.SearchPersonel = showPersonel;
+        _sSettledCode = nebCSCode.Text;
+    }
+
+    /// <summary>
+    /// Text of the code box when it last agreed with the selection. Any other text there is a code
+    /// the user has typed but not looked up yet.
+    /// </summary>
+    private string _sSettledCode;
 
     /// <summary>
     /// Guid.Empty until something is selected; txtCS_SelectedItem resets it to Empty when it
@@ -41,6 +52,10 @@
 
     private void btnOk_Click(object sender, System.EventArgs e)
     {
+        // A code typed without Enter replaces the earlier selection. An unchanged code is not
+        // looked up again: a list choice may share its code with another counterparty.
+        if (nebCSCode.Text != _sSettledCode) LookUpTypedCode();
+
         // Keeps the dialog open with a warning instead of returning OK with an empty ID.
         if (txtCS.SelectedID == System.Guid.Empty)
         {
@@ -61,32 +76,38 @@
 
     private void nebCSCode_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
     {
-        // Only Enter triggers the lookup. Customer codes are tried first, and supplier codes are
-        // tried only when no customer matches.
-        if (e.KeyChar == '\r')
-        {
-            System.Guid id = ValvoTo.Classes.CS.CSClass.GetCustomerID((long)nebCSCode.Value);
-            if (id == System.Guid.Empty)
-                id = ValvoTo.Classes.CS.CSClass.GetSupplierID((long)nebCSCode.Value);
-
-            if (id != System.Guid.Empty)
-            {
-                txtCS.ItemType = ValvoTo.UserControls.Global.ListTextBoxUserControl.ItemTypeEnum.CS;
-                txtCS.SelectedID = id;
-                txtCS.Text = ValvoTo.Classes.CS.CSClass.GetCSName(id);
-                // Routes through the same handler as a list selection, so both entry paths fill
-                // the balance fields identically.
-                txtCS_SelectedItem(id, nebCSCode.Text);
-            }
-            else
-            {
-                // An unknown code clears the selection and resets both balances and states to
-                // their initial "0" / "---".
-                txtCS.SelectedID = System.Guid.Empty;
-                txtCS.Text = string.Empty;
-                nebReminderAccount.Value = nebReminderAccountWithCheque.Value = 0;
-                lblReminderState.Text = lblReminderStateWithCheque.Text = "---";
-            }
+        // No other key triggers the lookup; btnOk_Click runs it for a code left without Enter.
+        if (e.KeyChar == '\r') LookUpTypedCode();
+    }
+
+    /// <summary>
+    /// Selects the counterparty whose code is in the code box. Customer codes are tried first, and
+    /// supplier codes are tried only when no customer matches.
+    /// </summary>
+    private void LookUpTypedCode()
+    {
+        System.Guid id = ValvoTo.Classes.CS.CSClass.GetCustomerID((long)nebCSCode.Value);
+        if (id == System.Guid.Empty)
+            id = ValvoTo.Classes.CS.CSClass.GetSupplierID((long)nebCSCode.Value);
+
+        if (id != System.Guid.Empty)
+        {
+            txtCS.ItemType = ValvoTo.UserControls.Global.ListTextBoxUserControl.ItemTypeEnum.CS;
+            txtCS.SelectedID = id;
+            txtCS.Text = ValvoTo.Classes.CS.CSClass.GetCSName(id);
+            // Routes through the same handler as a list selection, so both entry paths fill
+            // the balance fields identically.
+            txtCS_SelectedItem(id, nebCSCode.Text);
+        }
+        else
+        {
+            // An unknown code clears the selection and resets both balances and states to
+            // their initial "0" / "---".
+            txtCS.SelectedID = System.Guid.Empty;
+            txtCS.Text = string.Empty;
+            nebReminderAccount.Value = nebReminderAccountWithCheque.Value = 0;
+            lblReminderState.Text = lblReminderStateWithCheque.Text = "---";
+            _sSettledCode = nebCSCode.Text;
         }
     }
 
@@ -99,6 +120,23 @@
     {
         if (!_bRaiseEvents) return;
         _bRaiseEvents = false;
+        // Restored even when a balance cannot be read; otherwise later selections would be ignored.
+        try { ShowCS(id, code); }
+        finally { _bRaiseEvents = true; }
+    }
+
+    /// <summary>
+    /// Fills the code box, balances and states for the given counterparty, or clears them when the
+    /// ID is empty.
+    /// </summary>
+    private void ShowCS(System.Guid id, string code)
+    {
+        // The reset and the code come before the balances are read, so a failure there cannot
+        // leave the previous counterparty's code or figures beside the new selection.
+        nebReminderAccount.Value = nebReminderAccountWithCheque.Value = 0;
+        lblReminderState.Text = lblReminderStateWithCheque.Text = "---";
+        nebCSCode.Text = id != System.Guid.Empty ? code : string.Empty;
+        _sSettledCode = nebCSCode.Text;
 
         if (id != System.Guid.Empty)
         {
@@ -124,20 +162,12 @@
                 lblReminderStateWithCheque.Text = ValvoTo.Properties.MyStrings.Default.Settle;
             else
                 lblReminderStateWithCheque.Text = ValvoTo.Properties.MyStrings.Default.Debtor;
-
-            // Mirrors the code into the code box so it matches the chosen counterparty.
-            nebCSCode.Text = code;
         }
         else
         {
-            // An empty ID clears every dependent field, including the code box.
+            // The dependent fields are already cleared above; only the selection is left.
             txtCS.SelectedID = System.Guid.Empty;
-            nebReminderAccount.Value = nebReminderAccountWithCheque.Value = 0;
-            lblReminderState.Text = lblReminderStateWithCheque.Text = "---";
-            nebCSCode.Text = string.Empty;
-        }
-
-        _bRaiseEvents = true;
+        }
     }
 
     protected override void Dispose(bool disposing)
